When ShadowFly activates, the ship's geometry is made invisible, but the effect animations that travel with the ship keep being drawn. A hidden ship wearing one is still easy to follow, which defeats the point of the effect.

While ShadowFly is active, the ship animations that last until their effect is undone should be hidden too, including any that start during that time. When ShadowFly ends, those still active should reappear as they were. Animations that run out on their own timer stay as they are, and so do the icons and the way effects are activated and removed.

ShadowFly does one visual thing today: it calls SetVisible(false) on the player's GeometryController and stores an action that calls SetVisible(true). Nothing in that branch touches the animation objects other effects have created. Those are separate objects, either parented to the player's transform when the controller's followPlayer flag is set or handed to SetFollow. Unless the geometry controller happens to reach into children, which I doubt and which would not help the unparented ones anyway, they keep moving with a ship that is supposed to be unseen.

The cause is that nobody remembers the animation objects. The ability path keeps only controller.DestroyThis, and the path with a plain object keeps only a closure that destroys it. An undo action can end an animation but cannot hide it for a while, so ShadowFly has nothing to work with. I need a list of the live objects, and a flag saying whether they are currently hidden, so that an animation starting in the middle of ShadowFly follows the same rule.

The obvious shortcut is to run the stored undo actions when ShadowFly begins and recreate the animations afterwards. That would lose the abilities' progress and need the Effect values kept around for re-creation. Deactivating the game objects is tempting too, but it stops their Update calls and coroutines, so an ability could freeze or miss its own ending. Switching off renderers leaves the objects running and following the ship, and particle systems are covered because they draw through a Renderer as well.

Restoring needs more care than setting every renderer to true. A prefab may carry a renderer that is off on purpose, and turning it on when ShadowFly ends would show something new. I therefore record only the renderers that were on when I switched them off, and only recorded ones are switched back. Take an animation with three renderers, two on and one off. Under the present lines, ShadowFly leaves it at two on and one off, so it is still drawn. Under the new lines all three are off during ShadowFly, and afterwards it is back to two on and one off.

The second delicate point is the end of an animation while the ship is still hidden. Instances are taken from a pool, and DestroyThis probably gives them back to it. If I let one go with its renderers off, the next user of that instance could get an invisible effect. The undo action therefore drops the object from the list, switches its recorded renderers back on, and only then runs the real undo. For the plain object, Destroy takes effect before the frame is rendered, so it should not flash. For DestroyThis I expect the same, but whether it plays a closing animation still has to be checked.

I put this into the stored undo action itself, because both paths that create a lasting animation already produce one. RemoveEffect and DeactivateAllEffects simply run what is stored, so they need no knowledge of hiding. Player calls DeactivateAllEffects on its ShipEffectsController, and that call keeps its shape.

Order inside a full deactivation must not matter. If ShadowFly's action runs first, the remaining animations are shown and then undone. If another effect's action runs first, its own renderers come back, the object leaves the list, and ShadowFly's action later walks only what is left. Either way the flag ends as not hidden. These actions change my own lists and never the dictionary of undo actions, so a loop over that dictionary is not disturbed.

A second ShadowFly activation while the first is running is harmless. The hide pass looks only at renderers that are on, so those already recorded are not recorded twice, and the replacement undo action does the same job as the earlier one. An object may also have been destroyed elsewhere before ShadowFly begins or ends. Unity's null comparison catches that, and the object is skipped instead of throwing on the component lookup.

There are limits I accept. An ability that switches its own renderers on during ShadowFly would show through, since I do not re-hide every frame, and lights or sounds on an animation are untouched. Animations that expire on their own timer never get registered: they have no undo action in which I could restore their renderers before the pool takes them back. The file's opening comment calls the dictionary the only shared state, which stops being true, so it has to be reworded.

A test should pin down four cases. An animation active before ShadowFly has its renderers off during it and on afterwards. One started during ShadowFly is off at once and appears when it ends. One undone during ShadowFly has its renderers on by the time its own undo runs. And a renderer that was off from the start is still off at the end. Running the full deactivation with ShadowFly activated first and then last would cover the ordering.

@@ -1,8 +1,9 @@
 /*
  * Drives the visual and GUI side of status effects on one player. ActivateEffect picks a reaction
  * for each effect id: a pooled animation, an icon, hiding the ship, or nothing. It stores the
- * matching undo action in _effectDeactivations under that id, and that dictionary is the only
- * state shared by the methods. RemoveEffect runs and drops one stored action, and
+ * matching undo action in _effectDeactivations under that id. Animations that last until their
+ * undo are also listed in _shipAnimations, so that ShadowFly can hide them together with the
+ * ship. RemoveEffect runs and drops one stored action, and
  * DeactivateAllEffects runs and drops them all. Icons appear only when the owner is exactly a
  * CurrentPlayerController.
  */
@@ -34,11 +35,23 @@
         /// </summary>
         readonly Dictionary<EffectId, Action> _effectDeactivations;
 
+        /// <summary>
+        /// Animations that stay with the ship until their effect is undone.
+        /// </summary>
+        readonly List<GameObject> _shipAnimations;
+        /// <summary>
+        /// Only the renderers that were on when ShadowFly switched them off.
+        /// </summary>
+        readonly List<Renderer> _hiddenRenderers;
+        bool _animationsHidden;
+
         internal PlayerShipEffects(Player player)
         {
             _player = player;
             _isCurrentPlayer = player.GetType() == typeof(CurrentPlayerController);
             _effectDeactivations = new Dictionary<EffectId, Action>();
+            _shipAnimations = new List<GameObject>();
+            _hiddenRenderers = new List<Renderer>();
 
         }
 
@@ -102,8 +115,8 @@
             // is set. SetFollow below covers objects that carry a FollowPlayer component instead.
             if (controller.followPlayer)
                 animationObj.transform.parent = _player.transform;
-            deactivation = controller.DestroyThis;
             SetFollow(animationObj);
+            deactivation = TrackAnimation(animationObj, controller.DestroyThis);
         }
 
         /// <summary>
@@ -118,7 +131,49 @@
             var animationObj = InstantiateAbilityEffectAnimation(effect.Id);
             SetFollow(animationObj);
 
-            return () => UnityEngine.Object.Destroy(animationObj);
+            return TrackAnimation(animationObj, () => UnityEngine.Object.Destroy(animationObj));
+        }
+
+        /// <summary>
+        /// Registers a lasting animation and returns the undo action to store for it.
+        /// </summary>
+        private Action TrackAnimation(GameObject animationObj, Action undo)
+        {
+            _shipAnimations.Add(animationObj);
+            if (_animationsHidden)
+                SetAnimationVisible(animationObj, false);
+
+            return () =>
+            {
+                // The renderers go back on first, so that no pooled instance is returned invisible.
+                _shipAnimations.Remove(animationObj);
+                SetAnimationVisible(animationObj, true);
+                undo();
+            };
+        }
+
+        private void SetAnimationVisible(GameObject animationObj, bool visible)
+        {
+            if (animationObj == null)
+                return;
+
+            foreach (var renderer in animationObj.GetComponentsInChildren<Renderer>(true))
+            {
+                if (visible && _hiddenRenderers.Remove(renderer))
+                    renderer.enabled = true;
+                else if (!visible && renderer.enabled)
+                {
+                    _hiddenRenderers.Add(renderer);
+                    renderer.enabled = false;
+                }
+            }
+        }
+
+        private void SetAllAnimationsVisible(bool visible)
+        {
+            _animationsHidden = !visible;
+            foreach (var animationObj in _shipAnimations)
+                SetAnimationVisible(animationObj, visible);
         }
         
         private void SetIconEffect(Effect effect)
@@ -156,10 +211,15 @@
                     
                 case EffectId.ShadowFly:
                     SetIconEffect(effect);
-                    // Hides the ship geometry for the whole effect; the stored action makes it
-                    // visible again.
-                    _player.GeometryController.SetVisible(false);;
-                    deactivation = () => _player.GeometryController.SetVisible(true);
+                    // Hides the ship geometry and its lasting animations for the whole effect; the
+                    // stored action makes them visible again.
+                    _player.GeometryController.SetVisible(false);
+                    SetAllAnimationsVisible(false);
+                    deactivation = () =>
+                    {
+                        _player.GeometryController.SetVisible(true);
+                        SetAllAnimationsVisible(true);
+                    };
                 break;
 
                 case EffectId.AddHealth:
